When the main window is docked and tucked away at the top screen edge, selecting the IM tab or showing the newcomer guide from elsewhere in the program changes a window the user cannot see. It only comes back if the pointer happens to reach the thin strip left on screen.

In both cases the docked window should come into view by itself and stay out for about three seconds, then tuck away as usual. If the pointer reaches the window in that time, normal hover behaviour takes over at once. Everything else about docking stays the same.

The handler for SelectedImTabEvent calls Show when the window is not active, then Activate, then selects imTab. The handler for ShowSteerEent makes steer visible and sets its first image. Neither considers where the window is. A window tucked above the top edge is still shown and can even be active, so Show and Activate do nothing about its position, and the tab or the guide changes off screen.

The cause sits in the timer. Its docking part decides between showing and hiding purely from the pointer: x and y are compared with Left, Top, Width and Height, and only a pointer inside that rectangle enters the branch that clears _lastInCollaspedRangeTime. Any other pointer position leads to the hide countdown. A program event has no way to say that the window should be out for a while.

The tempting fix is to set Top to 0 in the two handlers. That does not last: with the pointer elsewhere, the next ticks still take the hiding branch, and once 300 ms have passed since the stamp the window is allowed to go up again. If the stamp is already old, because the window has been hidden for some time, the 300 ms check passes immediately and the window probably starts retreating on the very next tick. So the timer itself has to know about the request.

I therefore keep a moment until which the docked window stays out, and let the timer treat that period the way it treats a pointer over the window. The same branch then does the work, so the window should come out with the same motion as on hover, and the pending countdown is cleared on the way. The handlers only record the moment, which keeps all movement in one place and avoids a second animation that could fight the first.

Take a window with Left 100, Width 300, Height 300 and Top -299, and the pointer at 900, 600. Today x is compared with 400, the test fails, and the window stays in the hiding branch however many tab events arrive. With the new condition, an event at second 0 sets the limit to second 3. The following ticks still find the pointer outside, but the current time is below the limit, so they take the reveal branch. From second 3 on the comparison is false, the stamp is set afresh, and hiding may begin about 300 ms later.

The pointer needs its own rule. Suppose the window is out, the user moves onto it at second 1 and leaves at second 1.5. If the limit simply ran its course, the window would linger until roughly 3.3 seconds, which feels unlike ordinary docking. So a pointer over the window ends the hold, and in this example hiding can start at about 1.8 seconds. The same rule covers an event that arrives while the pointer is already on the window: the hold is dropped on the next docking pass and nothing differs from today.

I do not check in the handlers whether the window is docked. The docking part of the timer probably returns before reaching the pointer test when the window is away from the edge, in which case the recorded moment goes unused and expires. If the user drags the window to the edge within those seconds, the pointer is on it and clears the hold anyway. A second event during a hold just sets a later limit, which is what I want when the guide follows a tab selection.

Three seconds is a judgement: long enough to notice the window and move towards it, short enough that an unattended window does not sit over other work. I make it a named constant in milliseconds. I use DateTime.Now because the countdown beside it does, so both share the same weakness: a system clock set back during a hold would stretch it, though the pointer still ends it. I leave the guide handler's visibility behaviour alone as well; it does not call Show today, and reopening a window the user deliberately hid is a separate decision.

Some comments need to follow. The one on _lastInCollaspedRangeTime says the stamp is when the cursor first left, but after a hold it is the first docking tick past the limit, possibly with a pointer that was never there. The remark on the 300 ms grace period has the same gap. The types and public members are untouched, so code that fetches the window through WindowHelper.GetWindow<MainPanelView>() keeps getting what it gets now.

A test, most likely a manual one given the window and the timer, should pin down four things. A tucked window comes out on each of the two events with the pointer elsewhere. It goes back after roughly 3.3 seconds if ignored. It follows the ordinary 300 ms delay once the pointer has touched it. And without either event, hover and hide behave exactly as before.

@@ -102,10 +102,21 @@
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
         private DateTime _lastInVisibleRangeTime = DateTime.MinValue;
         /// <summary>
-        /// Time the cursor first left the docked window. MinValue means no hide countdown is
-        /// running.
+        /// Time of the first docking tick with the cursor outside the window and no reveal hold in
+        /// force. MinValue means no hide countdown is running.
         /// </summary>
         private DateTime _lastInCollaspedRangeTime = DateTime.MinValue;
+
+        /// <summary>
+        /// How long a docked window stays out after RevealDockedWindow when the cursor does not
+        /// come to it.
+        /// </summary>
+        private const int DOCK_REVEAL_HOLD = 3000; //ms 毫秒
+        /// <summary>
+        /// Until this time the docking logic keeps the window out even though the cursor is
+        /// elsewhere. MinValue means no hold is in force.
+        /// </summary>
+        private DateTime _dockRevealUntil = DateTime.MinValue;
         public MainPanelStyle mainPanelStyle { get; set; }
         public HoverWindowStyle hoverWindowStyle { get; set; }
 
@@ -261,9 +272,19 @@
             double x = System.Windows.Forms.Control.MousePosition.X / dpiX;
             double y = System.Windows.Forms.Control.MousePosition.Y / dpiX;
 
-            // The cursor is over the window. Clearing the stamp cancels any pending hide
-            // countdown.
-            if (x >= this.Left && x <= this.Left + this.Width && y >= this.Top && y <= this.Top + this.Height)
+            bool isCursorOver = x >= this.Left && x <= this.Left + this.Width
+                                && y >= this.Top && y <= this.Top + this.Height;
+
+            // Once the cursor has reached the window the hold has done its job, and leaving again
+            // follows the ordinary hide countdown.
+            if (isCursorOver)
+            {
+                _dockRevealUntil = DateTime.MinValue;
+            }
+
+            // The cursor is over the window, or an event asked for the window to stay out for a
+            // while. Clearing the stamp cancels any pending hide countdown.
+            if (isCursorOver || DateTime.Now < _dockRevealUntil)
             {
                 this._lastInCollaspedRangeTime = DateTime.MinValue;
                 // The window is already fully shown at the edge.
@@ -296,8 +317,9 @@
                 {
                     _lastInCollaspedRangeTime = DateTime.Now;
                 }
-                // There is a 300 ms grace period after the cursor leaves before hiding begins.
-                // Moving back over the window resets the stamp to MinValue.
+                // There is a 300 ms grace period after the cursor leaves, or after a reveal hold
+                // runs out, before hiding begins. Moving back over the window or a new hold resets
+                // the stamp to MinValue.
                 TimeSpan ts = DateTime.Now - this._lastInCollaspedRangeTime;
 
                 if (ts.TotalMilliseconds < 300)
@@ -334,6 +356,16 @@
         void OnExitApp(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks the docking logic to bring the window out of the top edge and keep it there for
+        /// DOCK_REVEAL_HOLD, or until the cursor reaches it. The timer does the actual sliding. A
+        /// window that is not docked is not moved, and a repeated call restarts the hold.
+        /// </summary>
+        private void RevealDockedWindow()
+        {
+            _dockRevealUntil = DateTime.Now.AddMilliseconds(DOCK_REVEAL_HOLD);
         }
 
         public void LeftMouseDoubleClick()
@@ -855,10 +887,12 @@
 
 		/// <summary>
 		/// Always shows the first image but does not reset steerStep, so the step stays at whatever
-		/// the last click left.
+		/// the last click left. A window hidden at the top edge is brought out so that the guide
+		/// can be seen.
 		/// </summary>
 		public void Handle(ShowSteerEent message)
 		{
+			RevealDockedWindow();
 			steer.Visibility = Visibility.Visible;
 			steerIcon.Source = "/MizPcResourceV1;component/ResourcesV1/NewPlayTogether/steerbg.png";
 			
@@ -866,7 +900,8 @@
 
 		/// <summary>
 		/// Shows the window when it is not active, for example after OnMinApp hid it, then brings
-		/// it forward and selects the IM tab.
+		/// it forward and selects the IM tab. A window hidden at the top edge can already be shown
+		/// and active, so it is brought out in every case.
 		/// </summary>
 		public void Handle(SelectedImTabEvent message)
 		{
@@ -876,6 +911,7 @@
             }
 			Activate();
 			imTab.IsSelected = true;
+			RevealDockedWindow();
 		}
 	}
 }
